The log saving tests can pass while the saver misbehaves. The large-log test only checks how big the zipped file is, so a zip that lost the saved line still passes. The test that logs during two saves in a row accepts a line written twice as readily as one written once. Nothing checks what a log started after a zip contains. Make these tests establish that every line is saved exactly once and in the right log, and that a fresh log follows each zipped one. Keep all existing checks.

The log tests are there to show that nothing a player's session logs gets lost or muddled on its way to disk. Two of them deal with zipping, and each stops short of that. I want both to look at the saved lines themselves, and I want one more case for what happens to the log that begins after a zip.

In the large-log test, a unique line is logged and seen in the temp file, then the temp file is pushed past the limit with 1024 * 1024 filler characters. Once one more zip exists, the newest is opened and its `Log.txt` entry must be larger than 1024 * 1024 bytes. After that the temp file must be gone. The line that was just logged is never looked for in the zip.

Suppose the saver dropped that line while zipping but kept the filler and one short unrelated line. The entry would be a few bytes over 1048576, so the size check would pass, and the temp file would be gone, so the last check would pass too. With the new lines, `Assert.Single` over the zipped lines finds no match for the kept line and fails. A zip with the line in it twice fails as well.

The second weakness is in the test that calls `SaveLog` twice in a row and goes on logging. It joins the temp file and the new zips into one string, splits it on newlines and puts the result in a `HashSet`. A set forgets how often something was added. If line 7 is written by both saves, the set holds it once, `Contains` returns true, and the test passes. Two overlapping saves are exactly where a double write is likely, so this is the failure the test should be sharpest about.

I replace the set with a lookup keyed by the line text. The first assert keeps the old question, listing every index from 0 to `count` - 1 that is absent. The second lists every index whose group has more than one member. For the line 7 example the first stays empty and the second reports 7. I keep them apart so that a failure says whether lines were lost or doubled, which point to different faults.

Counting makes the moment of reading matter in a way it did not before. The present code reads the temp file and afterwards asks for the new zips. If the saver zipped the temp file between those two steps, the same lines would be in both, which a set shrugs off but a count would report as doubled. I do not want the stricter test to blame the saver for the test's own timing.

So the wait now takes the zip list first, then the temp lines, and accepts the pair only if the end line is in the temp file and the number of new zips has not changed meanwhile. A log zipped halfway through the look makes the wait try again. This relies on the temp file being gone once its zip can be seen, which the large-log test already asserts straight after its own wait. The end line is still required to be in the temp file, as today.

I considered sorting the collected lines and asserting their order too. Nothing in these tests promises an order across two saves that overlap, and the saver probably hands lines between threads, so that would pin something not asked for. Once each is the property that matters, and it holds regardless of which file a line lands in.

The new case covers the handover from one log to the next. It logs a line, fills the log, waits for its zip, then logs a second line and checks that the temp file holds the second line but not the first. It then fills and zips that log too. The first zip must hold only the first of the two lines and the second zip only the second, each once. That catches a temp file that is not really started afresh, a later zip that overwrites an earlier one, and lines carried over into the next log.

Most of these steps are needed by more than one of the three tests, and none by fewer than two: the log paths, logging a line and waiting for it, filling the temp file, and reading lines out of a zip. Writing them out a third time would bury what each test checks, so I put them in small private helpers at the end of the class, with the paths and the line prefix at the top. The paths are properties rather than static fields, so `persistentDataPath` is asked for when a test uses it, after `Play.Start()`, as now.

The filler needs one small adjustment. Comparing whole lines is stricter than searching the text, and I cannot tell from the tests whether the saver puts its newline before or after each message. If it came before, the filler would be glued to the kept line and the comparison would fail for no good reason. Starting the filler with a newline settles it either way, and the file still goes past 1 MiB.

Whole-line comparison is otherwise safe, because the second test already splits on `'\n'` and expects exact matches with the 【Log】: prefix. The helper that logs a line returns it with that prefix, so the value a test waited for is the value it later looks for in the zip.

New zips are now recognised by path instead of by count and write time. The present filter compares the last write time with a `UtcNow` value taken just before, and file times can be coarser than the clock, so a fresh zip might fall on the wrong side. A list of paths taken beforehand has no such edge. It does need each zip to get its own name, which today's count of one more zip needs as well.

What the tests should pin down is then plain: the kept line is in its zip once, the numbered lines are each saved once across all files, and each log's line is in its own zip only. The size check, the check that the temp file is gone and the check for missing indices all stay. Whether the saver already meets the stricter conditions still has to be confirmed by running them; if one fails, the fault to look at is probably in the saver and not in the test.

@@ -2,7 +2,8 @@
  * Drives the running game through the Play helpers and checks its device features. These are the
  * status panel's battery and ping readouts, and music and effect volumes set in the settings panel
  * and read back by a new MusicManager. They also cover the log saver writing lines to a temp file
- * and zipping it once it grows large, the tip shown after a copy, and the ad switch over the ad
+ * and zipping it once it grows large, with every line saved once and each large log in a zip of
+ * its own, the tip shown after a copy, and the ad switch over the ad
  * SDK. Tests run one after another in one process, so volumes are set back to 1 and ads are made
  * not ready at the end of the tests that change them.
  */
@@ -23,6 +24,13 @@
 /// </summary>
 public class DeviceTests
 {
+    // Saved lines carry this prefix before the message.
+    private const string Prefix = "【Log】:";
+
+    // Lines are written to LogTemp/Log.txt under Logs, while zips land in Logs itself.
+    private static string Logs { get { return Application.persistentDataPath + "/Logs/"; } }
+    private static string TempLog { get { return Logs + "LogTemp/Log.txt"; } }
+
     [Fact]
     public void TheStatusBarShowsTheDevicesBatteryAndThePingToTheSocketServer()
     {
@@ -93,42 +101,49 @@
     public void LogLinesReachTheLogFileAndALargeLogIsZipped()
     {
         Play.Start();
-        // Lines are written to LogTemp/Log.txt under Logs, while zips land in Logs itself.
-        string logs = Application.persistentDataPath + "/Logs/";
-        string temp = logs + "LogTemp/Log.txt";
-        string line = "kept line " + System.Guid.NewGuid();
-
-        Debug.Log(line);
-        // Saved lines carry the 【Log】: prefix before the message; the GUID makes this line unique,
-        // so an older log cannot satisfy the wait.
-        Play.Until(() => File.Exists(temp) && File.ReadAllText(temp).Contains("【Log】:" + line));
-
-        // Counting the zips first means only a new zip can pass the wait below, whatever earlier
-        // tests left behind.
-        int zips = Directory.GetFiles(logs, "*.zip").Length;
-        // Pushing the temp file past 1 MiB is expected to make the saver zip it whole and remove
-        // it, as the entry size and File.Exists checks below show.
-        File.AppendAllText(temp, new string('x', 1024 * 1024));
-        Play.Until(() => Directory.GetFiles(logs, "*.zip").Length == zips + 1);
-        string newest = Directory.GetFiles(logs, "*.zip").OrderBy(File.GetLastWriteTimeUtc).Last();
+        // The GUID makes this line unique, so an older log cannot satisfy the wait.
+        string line = LogAndWait("kept line " + System.Guid.NewGuid());
+
+        // The saver is expected to zip the large temp file whole and remove it, as the checks
+        // below show.
+        string newest = FillAndWaitForZip();
         using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(newest))
         {
             Assert.True(zip.GetEntry("Log.txt").Size > 1024 * 1024);
         }
-        Assert.False(File.Exists(temp));
+        Assert.False(File.Exists(TempLog));
+        // The line saved before the log grew large went into the zip, and only once.
+        Assert.Single(ZippedLines(newest), l => l == line);
+    }
+
+    [Fact]
+    public void EachLargeLogGetsItsOwnZipAndTheNextLogStartsAfresh()
+    {
+        Play.Start();
+        string first = LogAndWait("first log " + System.Guid.NewGuid());
+        string firstZip = FillAndWaitForZip();
+        // The zipped log is out of the way, so the second line opens a log without the first.
+        string second = LogAndWait("second log " + System.Guid.NewGuid());
+        Assert.DoesNotContain(first, TempLines());
+        string secondZip = FillAndWaitForZip();
+
+        // The first zip is read only now, so a second zip that spoiled it would show here.
+        string[] firstLines = ZippedLines(firstZip);
+        string[] secondLines = ZippedLines(secondZip);
+        Assert.Single(firstLines, l => l == first);
+        Assert.DoesNotContain(second, firstLines);
+        Assert.Single(secondLines, l => l == second);
+        Assert.DoesNotContain(first, secondLines);
     }
 
     [Fact]
     public void LinesLoggedWhileSaveLogZipsALargeLogAreAllKept()
     {
         Play.Start();
-        string logs = Application.persistentDataPath + "/Logs/";
-        string temp = logs + "LogTemp/Log.txt";
         string tag = "saved line " + System.Guid.NewGuid() + " ";
-        System.DateTime start = System.DateTime.UtcNow;
-        // Only zips written since start are counted, so zips from earlier tests are never read
+        // Only zips missing from this list are counted, so zips from earlier tests are never read
         // here.
-        System.Func<string[]> newZips = () => Directory.Exists(logs) ? Directory.GetFiles(logs, "*.zip").Where(f => File.GetLastWriteTimeUtc(f) >= start).ToArray() : new string[0];
+        string[] before = Zips();
 
         // Over 1 MiB of lines, saved twice in a row, and more lines while the saves write and zip.
         int count = 0;
@@ -140,28 +155,29 @@
         MonoSingleton<LogSaverByThread>.Instance.SaveLog();
         // Logging goes on until two new zips exist; the cap of 100000 lines ends the loop even if
         // fewer appear.
-        while (newZips().Length < 2 && count < 100000)
+        while (NewZips(before).Length < 2 && count < 100000)
         {
             Debug.Log(tag + count++);
         }
         Debug.Log(tag + "end");
-        // Waiting for the end line in the temp file lets the saver finish its writes before the
-        // files are read.
-        Play.Until(() => File.Exists(temp) && File.ReadAllText(temp).Contains(tag + "end"));
-
-        string all = File.ReadAllText(temp);
-        foreach (string path in newZips())
-        {
-            using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path) { Password = "ZIP_PASSWORD_PLACEHOLDER" })
-            using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("Log.txt"))))
-            {
-                all += reader.ReadToEnd();
-            }
-        }
-        // The temp file and every new zip together must hold each numbered line from 0 to count-1;
-        // Assert.Empty reports any index that is missing.
-        System.Collections.Generic.HashSet<string> lines = new System.Collections.Generic.HashSet<string>(all.Split('\n'));
-        Assert.Empty(Enumerable.Range(0, count).Where(i => !lines.Contains("【Log】:" + tag + i)));
+        // Waiting for the end line in the temp file lets the saver finish its writes. The zips and
+        // the temp file are taken in one look, which counts only if no zip turned up meanwhile: a
+        // log zipped in between would be missed.
+        string[] zips = null;
+        string[] lines = null;
+        Play.Until(() =>
+        {
+            zips = NewZips(before);
+            lines = TempLines();
+            return lines.Contains(Prefix + tag + "end") && NewZips(before).Length == zips.Length;
+        });
+
+        // The temp file and every new zip together must hold each numbered line from 0 to count-1
+        // exactly once. The first assert reports any index that is missing, the second any index
+        // that was saved more than once.
+        ILookup<string, string> saved = lines.Concat(zips.SelectMany(z => ZippedLines(z))).ToLookup(l => l);
+        Assert.Empty(Enumerable.Range(0, count).Where(i => !saved.Contains(Prefix + tag + i)));
+        Assert.Empty(Enumerable.Range(0, count).Where(i => saved[Prefix + tag + i].Count() > 1));
     }
 
     [Fact]
@@ -195,4 +211,46 @@
             BelvoLor_native.AdsReady = false;
         }
     }
+
+    // Logs the message, waits until the temp file holds it, and returns the line as saved there.
+    private static string LogAndWait(string message)
+    {
+        Debug.Log(message);
+        Play.Until(() => TempLines().Contains(Prefix + message));
+        return Prefix + message;
+    }
+
+    // Pushes the temp file past 1 MiB and returns the path of the zip that appears for it.
+    private static string FillAndWaitForZip()
+    {
+        string[] before = Zips();
+        // The newline keeps the filler off the last saved line.
+        File.AppendAllText(TempLog, "\n" + new string('x', 1024 * 1024));
+        Play.Until(() => NewZips(before).Length == 1);
+        return NewZips(before).Single();
+    }
+
+    private static string[] TempLines()
+    {
+        return File.Exists(TempLog) ? File.ReadAllText(TempLog).Split('\n') : new string[0];
+    }
+
+    private static string[] ZippedLines(string path)
+    {
+        using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path) { Password = "ZIP_PASSWORD_PLACEHOLDER" })
+        using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("Log.txt"))))
+        {
+            return reader.ReadToEnd().Split('\n');
+        }
+    }
+
+    private static string[] Zips()
+    {
+        return Directory.Exists(Logs) ? Directory.GetFiles(Logs, "*.zip") : new string[0];
+    }
+
+    private static string[] NewZips(string[] before)
+    {
+        return Zips().Except(before).ToArray();
+    }
 }
